Published timestamps from the mobile camera should follow capture time, but the camera clock offset is corrected from whichever single frame happens to land on the recalibration count. If that frame is held up in transit, the whole timeline shifts later, although its neighbours arrived promptly. Each recalibration also discards most of the skew compensation built up since the previous one, so the timeline jumps. Recalibration should reflect the least-delayed arrival since the last one and should carry the skew compensation forward. This matters because replay and motion capture align video by these timestamps.

DeliverFrame turns a device timestamp into host time by adding an offset, and the quality of every published timestamp rests on that offset. The present lines anchor it on the arrival of the first frame, then adjust it when _frameNumber is a multiple of RecalibrationInterval. The adjustment moves the offset 5% toward receiveTime minus deviceTimestamp for that one frame. The other frames of the interval compute the same estimate and throw it away.

That estimate is not a symmetric measurement. It contains the true clock difference plus however long the frame spent being encoded, sent and dispatched, and a delay can only make it larger. A frame that arrives promptly therefore says more about the clocks than a late one. Sampling by frame count ignores this, so the offset is drawn toward the typical delay and wobbles with whatever the sampled frame went through.

Take an offset of 100 ms where 59 frames in a row imply exactly 100 ms, and the frame on the count arrives 60 ms late and implies 160 ms. The present code blends 5% of the 60 ms gap and ends at 103 ms, so every later frame is stamped 3 ms late until further recalibrations wear that off. The 5% weight softens the disturbance, but nothing recognises that 59 better measurements were available.

The second weakness sits in how the skew term and the anchor interact. Between recalibrations the code subtracts EstimatedSkewMsPerSec times the elapsed device time since _offsetAnchorDeviceTime. At a recalibration the anchor moves to the current frame, which resets that term to zero, while the stored offset has only moved 5% toward the estimate. The comment says this avoids counting the drift twice, but in practice most of it ends up not being counted at all.

With numbers: an offset of 100 ms, a converged filter at 0.2 ms/s and a recalibration 2 s after the anchor. Just before it, the effective offset is 99.6 ms, and a prompt frame agrees with that. The present lines lerp from the stored 100 ms toward 99.6 ms, store 99.98 ms and drop the 0.4 ms correction, so the timeline jumps forward by 0.38 ms. Repeated every 2 s with steady skew, the offset settles about 7.6 ms away from the real one, which is where it stops gaining error per interval.

I want to address both together, because they share one quantity. For every frame I first work out the offset the current model predicts, meaning the anchored offset less the skew drift, and then take the difference between the frame's own estimate and that prediction. The smallest difference in the window belongs to the least-delayed frame. When the window closes, the predicted offset at that moment becomes the base, and 5% of that smallest difference is blended in.

Measuring against the prediction rather than keeping the smallest raw estimate is deliberate. With skew present, raw estimates slide over the window, so a raw minimum would favour one end of it for reasons unrelated to delay. Differences from a drift-compensated line can be compared wherever they fall, and the winner can be applied at the closing frame without adjusting for its age.

Under the new lines the first example gives a smallest difference of zero, so the offset stays at 100 ms. In the second example the prediction at the closing frame is 99.6 ms, the difference is zero, and 99.6 ms is stored along with the new anchor. The next frame continues from there without the jump. If all frames in a window were at least 20 ms late against the prediction, the offset would still move by 1 ms, so a lasting change is followed at the same gentle rate as today.

I considered averaging the estimates over the interval or taking their median. Either would calm the wobble, but both still measure clock difference plus typical delay, and a burst of late frames would still pull them. I also considered jumping straight to the smallest value instead of blending. That would make the forward-only rule below hold several frames one tick apart whenever the jump back exceeded the frame spacing, so I keep the 5% weight and give it a name.

The window needs its own frame count instead of the modulus on _frameNumber. SetClockSyncFilter clears the offset, and if that happens just before a multiple of 60, the present check recalibrates almost immediately. Counting from the anchoring frame gives a full window every time. The anchoring frame counts as the first sample with a difference of zero, so a scope whose filter is never replaced still recalibrates at frames 60, 120 and so on.

Because anchoring sets both the count and the smallest difference, clearing _cameraClockOffset in SetClockSyncFilter is enough to abandon a half-finished window. I only extend the comment there to say so. All of this state is read and written inside the existing lock in DeliverFrame, and the forward-only check after the corrected timestamp keeps working on the result as it does now.

There are limits to accept. A late first frame still sets a late anchor, and the blend works it off gradually: an 80 ms error becomes 76 ms after one window with a prompt arrival. The smallest difference is also sensitive to a device timestamp that is wrongly far ahead, since that looks like an impossibly early arrival. A 1 s glitch would move the offset by 50 ms. The present code is exposed to the same step, but only when the glitch lands on the count. I see no sign here that devices do this, so I do not add a rejection rule.

Callers will notice that timestamps run slightly earlier on a jittery connection, since they now track prompt arrivals rather than typical ones. That is the intended effect. The streamers expose the acquisition scope's clock as their own, so probably anything comparing these frames with that clock benefits. The signature of DeliverFrame, the anchoring trace text and the recalibration length do not change.

Tests should drive DeliverFrame with a controlled clock, probably through a fake clock factory, and read the timestamps that reach the pool. One should deliver 59 prompt frames and a late 60th and expect no shift at frame 61. Another should use a converged filter with constant skew and expect evenly advancing timestamps across a recalibration. A third should replace the filter shortly before frame 60 and check that no blending happens until 60 frames have been counted from the new anchor.

@@ -43,6 +43,10 @@
   private ulong _frameNumber;
   private TimeSpan? _cameraClockOffset;
   private TimeSpan _offsetAnchorDeviceTime;
+  // Frames seen in the current recalibration window, and the smallest (estimate - predicted offset)
+  // among them. The smallest one belongs to the frame that spent the least time in transit.
+  private int _offsetWindowFrames;
+  private TimeSpan _leastOffsetResidual;
   private TimeSpan? _lastCorrectedTimestamp;
 
   private ClockSyncFilter? _clockSyncFilter;
@@ -52,7 +56,10 @@
   private readonly TimeSpan _bufferDuration;
   private uint _bufferFrames;
 
-  // Re-calibrate the camera→host clock offset every this many frames.
+  // Share of the least-delayed residual that is blended into the offset at each recalibration.
+  private const double OffsetBlendWeight = 0.05;
+
+  // Re-calibrate the camera→host clock offset every this many frames, counted from the anchor frame.
   private const int RecalibrationInterval = 60;
 
   #region Construction
@@ -137,7 +144,8 @@
     using (_syncRoot.EnterScope())
     {
       _clockSyncFilter = filter;
-      // Clearing the offset makes the next frame re-anchor from its arrival time. Clearing the
+      // Clearing the offset makes the next frame re-anchor from its arrival time and open a new
+      // recalibration window, so nothing measured against the old slope is kept. Clearing the
       // last timestamp lets the new timeline start fresh instead of being pinned by the
       // forward-only rule.
       _cameraClockOffset = null; // Re-calibrate offset against the new slope.
@@ -169,6 +177,8 @@
 
   /// <summary>
   /// Deliver a frame pushed by the device and hand it to the video buffer pool.
+  /// The device timestamp is converted to host time with an offset that follows the least-delayed
+  /// arrivals, so a frame held up in transit does not shift the timeline.
   /// </summary>
   public void DeliverFrame(Ref<IVideoFrame> frame, ulong deviceTimestampUs)
   {
@@ -195,41 +205,7 @@
           // becomes 15,000,000 ticks, or 1.5 s.
           TimeSpan deviceTimestamp = TimeSpan.FromTicks((long)deviceTimestampUs * 10);
 
-          // Anchor the camera-clock offset on the arrival time of the first frame and blend in a
-          // fresh estimate once per RecalibrationInterval thereafter.
-          TimeSpan estimate = receiveTime - deviceTimestamp;
-          if (!_cameraClockOffset.HasValue)
-          {
-            _cameraClockOffset = estimate;
-            _offsetAnchorDeviceTime = deviceTimestamp;
-            global::MotionCatalyst.Logging.Log.Video.Trace(
-              $"Camera clock offset anchored (arrival-time): {_cameraClockOffset.Value.TotalMilliseconds:F1}ms");
-          }
-          else if (_frameNumber % (ulong)RecalibrationInterval == 0)
-          {
-            // Each recalibration moves the offset 5% toward the fresh arrival-time estimate. With
-            // an offset of 100 ms and an estimate of 120 ms, the new offset is 101 ms, so one
-            // late-arriving frame cannot jerk the timeline.
-            _cameraClockOffset = TimeSpan.FromTicks(Lerp(
-              _cameraClockOffset.Value.Ticks, estimate.Ticks, 0.05));
-            // Skew correction is measured from this anchor, so moving the anchor together with the
-            // offset keeps the drift term from being counted twice.
-            _offsetAnchorDeviceTime = deviceTimestamp;
-          }
-
-          // Skew drift compensation once the filter has fit the slope.
-          TimeSpan skewCorrection = TimeSpan.Zero;
-          if (_clockSyncFilter?.IsConverged == true)
-          {
-            // The elapsed time is measured on the device clock since the last anchor, and it
-            // resets at every recalibration. At 0.2 ms/s of skew and 10 s elapsed, the correction
-            // is 2 ms.
-            double elapsedSec = (deviceTimestamp - _offsetAnchorDeviceTime).TotalSeconds;
-            skewCorrection = TimeSpan.FromTicks((long)Math.Round(
-              _clockSyncFilter.EstimatedSkewMsPerSec * elapsedSec * TimeSpan.TicksPerMillisecond));
-          }
-
-          correctedTimestamp = deviceTimestamp + _cameraClockOffset.Value - skewCorrection;
+          correctedTimestamp = deviceTimestamp + TrackCameraClockOffset(deviceTimestamp, receiveTime);
 
           // Forward-only constraint: never publish a frame timestamp that goes backward.
           if (_lastCorrectedTimestamp.HasValue && correctedTimestamp <= _lastCorrectedTimestamp.Value)
@@ -271,6 +247,65 @@
         global::MotionCatalyst.Logging.Log.Video.Error(ex, "Error delivering frame to video buffer pool");
       }
     }
+  }
+
+  /// <summary>
+  /// Feed one arrival into the camera clock offset and return the offset that applies to that frame.
+  /// The caller must hold <see cref="_syncRoot"/>.
+  /// </summary>
+  private TimeSpan TrackCameraClockOffset(TimeSpan deviceTimestamp, TimeSpan receiveTime)
+  {
+    TimeSpan estimate = receiveTime - deviceTimestamp;
+    if (!_cameraClockOffset.HasValue)
+    {
+      _cameraClockOffset = estimate;
+      _offsetAnchorDeviceTime = deviceTimestamp;
+      // The anchor frame is the first sample of the window and agrees with itself exactly.
+      _offsetWindowFrames = 1;
+      _leastOffsetResidual = TimeSpan.Zero;
+      global::MotionCatalyst.Logging.Log.Video.Trace(
+        $"Camera clock offset anchored (arrival-time): {estimate.TotalMilliseconds:F1}ms");
+      return estimate;
+    }
+
+    // Residuals are taken against the drift-compensated offset, so early and late frames of the
+    // window are comparable. Transit delay only ever makes a residual larger.
+    TimeSpan offset = PredictCameraClockOffset(_cameraClockOffset.Value, deviceTimestamp);
+    TimeSpan residual = estimate - offset;
+    if (_offsetWindowFrames == 0 || residual < _leastOffsetResidual)
+    {
+      _leastOffsetResidual = residual;
+    }
+
+    _offsetWindowFrames++;
+    if (_offsetWindowFrames < RecalibrationInterval)
+    {
+      return offset;
+    }
+
+    // With a predicted offset of 100 ms and a least residual of 20 ms, the new offset is 101 ms.
+    // The blend starts from the predicted offset, so the drift accumulated since the old anchor is
+    // kept when the anchor moves.
+    offset = TimeSpan.FromTicks(Lerp(
+      offset.Ticks, (offset + _leastOffsetResidual).Ticks, OffsetBlendWeight));
+    _cameraClockOffset = offset;
+    _offsetAnchorDeviceTime = deviceTimestamp;
+    _offsetWindowFrames = 0;
+    return offset;
+  }
+
+  /// <summary>Apply the skew drift since the last anchor, once the filter has fit the slope.</summary>
+  private TimeSpan PredictCameraClockOffset(TimeSpan anchoredOffset, TimeSpan deviceTimestamp)
+  {
+    if (_clockSyncFilter?.IsConverged == true)
+    {
+      // At 0.2 ms/s of skew and 10 s since the anchor, the correction is 2 ms.
+      double elapsedSec = (deviceTimestamp - _offsetAnchorDeviceTime).TotalSeconds;
+      return anchoredOffset - TimeSpan.FromTicks((long)Math.Round(
+        _clockSyncFilter.EstimatedSkewMsPerSec * elapsedSec * TimeSpan.TicksPerMillisecond));
+    }
+
+    return anchoredOffset;
   }
 
   private static long Lerp(long value1, long value2, double amount)
